The gauge's scale drawing puts some ticks on top of each other. The lowest major tick and its label are drawn twice. The first gap between major ticks gets one extra minor tick, and it sits under the next major tick. Even with no minor ticks configured, a short tick is drawn there. The scale should hold exactly one major tick and one label per configured line. Every gap should get the same number of minor ticks, and no minor tick should fall on a major position. That way the canvas and the tracked lists hold only what is actually shown.

SetScaleLines builds the scale in two stages. It first creates and adds end ticks and labels at -150 and 150. Then a while loop walks the gaps between majors. It works out the gap count in a roundabout way: lines starts at numberOfLines + 1 and is reduced by 2, which leaves numberOfLines - 1. Each pass creates a major tick and a label at currentAngle, then advances currentAngle by angleStep. On the first pass currentAngle is still -150, so the loop draws a second major tick and a second label on top of the end ones that are already on the canvas.

The minor ticks have a separate off-by-one. Before the loop, minors is set to numberOfMinors + 1, and the inner loop counts it down to zero. Only after that is minors reset to numberOfMinors for the following gaps. So the first gap draws numberOfMinors + 1 minor ticks, each angleMinorStep further than the last. The final one lands exactly on -150 + angleStep, which is where the next major tick goes. Every later gap draws numberOfMinors ticks, which is correct.

Take the default of 7 lines and 0 minors. Then lines is 6, minors starts at 1, angleStep is 50 and angleMinorStep is also 50. The first pass draws a 3-long tick at -100 and a major tick and label at -150. The remaining passes draw majors at -100, -50, 0, 50 and 100. With the two end ticks added first, lineList ends up with 9 lines for 7 positions and marksList with 8 labels for 7 positions. Two labels sit at -150; with the 0 to 100 range the example program uses, both read 0.

With 7 lines and 4 minors, angleMinorStep is 10. The first gap draws minors at -140, -130, -120, -110 and -100, and the last of these hides under the major at -100. The other five gaps get four minors each. That makes 25 minor ticks where 24 are wanted.

Visually the damage is small, because the duplicates share a position and a stroke. But they are real elements. The -150 label is rendered twice with the same text, and the tracked lists grow with phantom entries on every rebuild. A rebuild happens on every range, format or line-count change. The doc comment on the minor line count promises minors "between neighbouring major ticks", and the first gap does not honour that.

One fix would be to patch the present loop: skip the major on the first pass and initialise minors to numberOfMinors instead of numberOfMinors + 1. That keeps the split between end ticks added up front and a loop that fills in the middle. It also keeps the odd +1 / -2 arithmetic and the running sums currentAngle and currentAngleMinor. Running sums accumulate float error whenever 300 is not an exact multiple of the step. With 8 lines the step is 300/7, so a major reached by six additions is not guaranteed to equal -150 + 6 × 300/7. Patching also leaves the reader to prove that the last loop major and the separately created end tick never collide.

I would rather rewrite the generation around indices. There are numberOfLines - 1 gaps. Major tick number i sits at -150 + 300·i/gaps for i from 0 to gaps inclusive, so both ends come out of the same formula and no special end handling remains. Each gap is split into parts = numberOfMinors + 1 equal pieces. Minor tick j of gap i, for j from 1 to numberOfMinors, is position i·parts + j on a grid of gaps·parts steps. Positions 0 and parts of each gap are left to the majors, so no minor can fall on a major. Every angle is computed directly from its integer index, with nothing carried from one pass to the next.

To keep SetScaleLines readable, I am adding three small private helpers just before it. GetScaleAngle turns an index and a count into an angle between -150 and 150. AddScaleLine creates a tick through GetNewScaleLine, puts it on displayCanvas and records it in lineList. AddMarker does the same for labels through GetNewMarker and marksList. Neither GetNewScaleLine nor GetNewMarker changes. The helpers only gather the add-to-canvas-and-remember pairs that the old loop repeated three times. The removal of the previous scale at the top of SetScaleLines stays as it is, and so does the early return for fewer than two lines.

Now the same inputs under the new code. For 7 lines and 0 minors, gaps is 6 and parts is 1, so the inner loop does not run. Majors and labels land at -150, -100, -50, 0, 50, 100 and 150: 7 lines and 7 labels, each position once. For 7 lines and 4 minors, parts is 5 and the grid has 30 steps of 10 degrees. Gap 0 gets minors at indices 1 to 4, which are -140, -130, -120 and -110. Gap 5 gets indices 26 to 29, which are 110 to 140. That totals 24 minors plus 7 majors, so 31 lines and 7 labels.

There are some edge cases. With exactly 2 lines, gaps is 1, so the two majors are at -150 and 150 with numberOfMinors ticks between them. This is the same set of positions the old code should have produced, and now it does. Division by zero cannot happen: the early return guarantees numberOfLines is at least 2, so gaps is at least 1 and gaps·parts is at least 1. Very large counts could overflow the uint product gaps·parts, but such counts would already try to create an absurd number of WPF elements, so that case was never usable. The major loop stops after the last major with a break, because that major has no gap after it.

The order in which elements join displayCanvas changes. The end ticks are no longer added first; everything is added in ascending angle, with each major followed by its label and then the minors of the gap after it. All ticks share the same stroke binding and no two elements now share a position, so the z-order between them has no visible effect. Callers see none of this. The example program sets a 0 to 100 range and binds NumberOfScaleLines and DisplayFormatString through a style. It keeps working and simply gets a scale without duplicates. Label values still come from GetNewMarker at the tick angle, so the labelled values at the major positions are unchanged.

Two comments need mending so they stay true. The file header describes how SetScaleLines regenerates the scale; I extend it to say each tick is placed once at an angle derived from its index. The doc on the minor line count now also states that every gap gets the same number and none lands on a major tick, which the old loop did not deliver. The comments inside the old loop about adding the end ticks first and about major ticks being added after their gap's minors go away with that loop.

A test should construct the gauge, set NumberOfScaleLines and NumberMinorOfScaleLines, and count the Line and TextBlock children of the canvas. The expected counts are numberOfLines + (numberOfLines - 1)·numberOfMinors lines and numberOfLines labels. It should also read each tick's rotation and check that all angles are distinct, that the smallest is -150 and the largest 150, and that minors are evenly spaced inside each gap. Rebuilding twice, for instance by changing the range after the line count, should leave the same counts, confirming that the lists track exactly what is on the canvas.

@@ -4,8 +4,9 @@
  * PointerAngle through CalculateRotation; changing the range or the format rebuilds the scale and
  * recomputes the angle; changing the line counts only rebuilds the scale. SetScaleLines removes
  * the previously drawn ticks and labels from displayCanvas and regenerates them with
- * GetNewScaleLine and GetNewMarker. Each label shows the value that CalculateValue gives for its
- * tick angle.
+ * GetNewScaleLine and GetNewMarker, placing each major and minor tick exactly once at an angle
+ * worked out from its index. Each label shows the value that CalculateValue gives for its tick
+ * angle.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
             typeof(ArcGauge), new FrameworkPropertyMetadata((uint)7, OnNumberOfScaleLinesChanged));
 
 		/// <summary>
-		/// Count of minor ticks placed between neighbouring major ticks.
+		/// Count of minor ticks placed between neighbouring major ticks; every gap gets the same
+		/// count and none of them falls on a major tick.
 		/// </summary>
 		public static readonly DependencyProperty NumberOfMinorScaleLinesProperty =
            DependencyProperty.Register("NumberMinorOfScaleLines", typeof(uint),
@@ -274,6 +276,29 @@
 			}
 		}
 
+		//Angle of position index out of count equal steps along the arc; 0 gives -150 and count
+		//gives 150.
+		private static float GetScaleAngle(uint index, uint count)
+		{
+			return -150f + 300f * index / count;
+		}
+
+		//Draws one tick on the canvas and remembers it for the next rebuild.
+		private void AddScaleLine(float angle, float lineLength)
+		{
+			Line line = GetNewScaleLine(angle, lineLength);
+			displayCanvas.Children.Add(line);
+			lineList.Add(line);
+		}
+
+		//Draws one value label on the canvas and remembers it for the next rebuild.
+		private void AddMarker(float angle)
+		{
+			TextBlock label = GetNewMarker(angle);
+			displayCanvas.Children.Add(label);
+			marksList.Add(label);
+		}
+
 		//Method to calculate and resize the scaling lines at the Arc
 		private void SetScaleLines(uint numberOfLines, uint numberOfMinors)
 		{
@@ -291,70 +316,31 @@
 			lineList.Clear();
 			marksList.Clear();
 
-			// End ticks and labels at -150 and 150 are added first; the loop below fills in the
-			// rest.
-			Line first = GetNewScaleLine(-150, 5);
-			Line last = GetNewScaleLine(150, 5);
-			TextBlock firstLabel = GetNewMarker(-150);
-			TextBlock lastLabel = GetNewMarker(150);
-
-			lineList.Add(first);
-			lineList.Add(last);
-			marksList.Add(firstLabel);
-			marksList.Add(lastLabel);
-
-			displayCanvas.Children.Add(first);
-			displayCanvas.Children.Add(last);
-
-			displayCanvas.Children.Add(firstLabel);
-			displayCanvas.Children.Add(lastLabel);
-
-
-			// lines ends as numberOfLines - 1, the number of gaps between major ticks; the default
-			// of 7 gives 6 gaps of 50 degrees, so the loop draws major ticks at -150, -100, ...,
-			// 100 and last supplies 150.
-			uint lines = numberOfLines + 1;
-			uint minors = numberOfMinors + 1;
-			lines -= 2;
-
-			float angleStep = 300f / lines;
+			// numberOfLines - 1 gaps of equal width span the 300 degrees from -150 to 150; the
+			// default of 7 gives 6 gaps of 50 degrees and major ticks at -150, -100, ..., 150.
+			uint gaps = numberOfLines - 1;
 			// Each gap is split into numberOfMinors + 1 equal parts; with 50-degree gaps and 4
 			// minors, minor ticks are 10 degrees apart.
-			float angleMinorStep = angleStep / minors;
-
-			float currentAngle = -150;
-			float currentAngleMinor = -150;
-
-			while (lines != 0)
-			{
-				// This major tick is created at the current angle before the angle advances, but
-				// it is added to the canvas after the minor ticks of its gap.
-				Line newBigLine = GetNewScaleLine(currentAngle, 5);
-				TextBlock numberLabel = GetNewMarker(currentAngle);
-
-				while (minors != 0)
+			uint parts = numberOfMinors + 1;
+
+			for (uint gap = 0; gap <= gaps; gap++)
+			{
+				// Every angle is computed from its index instead of by adding steps, so both
+				// ends come from the same formula and each position is drawn only once.
+				float majorAngle = GetScaleAngle(gap, gaps);
+				AddScaleLine(majorAngle, 5);
+				AddMarker(majorAngle);
+
+				// The last major tick closes the scale and has no gap after it.
+				if (gap == gaps) break;
+
+				// Positions 0 and parts of each gap belong to the major ticks, so the minor
+				// ticks take only the positions strictly between them.
+				for (uint part = 1; part < parts; part++)
 				{
-					minors--;
-					currentAngleMinor += angleMinorStep;
 					// Minor ticks are 3 units long against 5 for major ones.
-					Line newLine = GetNewScaleLine(currentAngleMinor, 3);
-
-					displayCanvas.Children.Add(newLine);
-					lineList.Add(newLine);
+					AddScaleLine(GetScaleAngle(gap * parts + part, gaps * parts), 3);
 				}
-
-				lines--;
-				currentAngle += angleStep;
-				// Reset so the next gap starts its minor ticks from its own major tick.
-				minors = numberOfMinors;
-				currentAngleMinor = currentAngle;
-
-
-				displayCanvas.Children.Add(newBigLine);
-				displayCanvas.Children.Add(numberLabel);
-
-				lineList.Add(newBigLine);
-				marksList.Add(numberLabel);
 			}
 		}
 
